A tip that arrives while another is on the minimap panel overwrites it at once, so the player can lose a message after a moment. A tip requested before the panel has started never appears at all. Every tip should get its own turn, in the order requested, sliding in only once the previous one has left. A lone tip keeps its 8 seconds, but while others wait 3 seconds is enough. Asking again for the tip on screen, or for one already waiting, must not show it twice; a repeat of a lone tip still restarts its stay.

Today setText writes title and description straight into the two text fields and calls changeState(STATE_SHOW). It never asks whether the panel is already showing something. That is fine for a single tip, but with two close together the second simply replaces the first, however briefly the first has been readable. Nothing remembers the text that was overwritten, so it cannot come back.

Take tip A, fully in place, with tip B arriving 2 seconds into A's countdown. Under the present lines A's text is gone that instant, time returns to 0, and B stays until time passes 8. A had 2 seconds. With the new lines B goes into waitingTips, A stays until time passes 3, slides out, and B then slides in with its own text. As nothing waits behind B, it gets the full 8 seconds.

There is a second way to lose a tip, in Start. It parks the panel at minus its width and then sets stateChanged to false and state to STATE_HIDE. If setText has already run on the component, its request is erased there. The game scene builds a panel 400 wide with empty texts, so a title such as "Cave" set before Start would leave the panel sitting at x -400 with the text filled in and nobody seeing it. Dropping those two assignments is enough: the fields' defaults already mean hidden and at rest, so an untouched panel behaves as before, while an early request survives and Update carries it in from the parked position.

For the waiting itself I want a plain first-in, first-out queue of title and description pairs. The obvious smaller alternative is to refuse a new tip while one is up, but that only changes which message is lost. Another is to swap the text in place when the first tip has had its time, without sliding out. That keeps the panel still, and a player may not notice that the words have changed. The slide is the signal that something new has arrived, so each tip should have one.

When the panel is hidden, at rest, and nothing is waiting, setText should still fill the texts and start the slide immediately, inside the call. Pushing everything through the queue and letting Update pick it up would be a little shorter, but it would delay the text fields by a frame for the ordinary case, and a caller reading them right after the call would get the old words. The check on waitingTips.Count also matters for order: between one tip finishing its slide out and Update taking the next, a new call must line up behind those already waiting.

Repeats need care, because a queue makes them more costly than overwriting does. Calling setText again with the tip on screen currently just restarts its time, and that is worth keeping when nothing else waits. When something does wait, restarting would let a chatty caller hold the panel for good, so the repeat is ignored. A tip equal to one already waiting is ignored too. I compare both title and description, since two tips could well share a title and differ in the part that matters. A caller that sends constantly changing text would still build up a long queue; MinimapManager holds a reference to this panel, so how often it calls still has to be checked.

The stay of 8 seconds becomes too long once tips can line up: four of them would keep the last one back for more than 24 seconds. I use 3 seconds while anything waits and 8 otherwise, and decide it on each frame in the countdown rather than when the tip arrives. If B turns up when A has already been in place for 5 seconds, A leaves on the next countdown step, because 5 is already past 3. The comparison stays strict, so a lone tip leaves at the same moment as it does now.

The countdown flag has a loose end that the queue would expose. startTimerHide is cleared only when the countdown runs out, so calling changeState(STATE_HIDE) from outside while a tip is up leaves it set. Now that only causes a pointless second hide later, but a waiting tip would be held back by a countdown for a panel nobody can see. Clearing the flag inside changeState settles it for every path, and a completed show sets it again. The timer branch then needs neither its own reset of time nor of the flag, since changeState does both.

Update takes the next tip when no move is under way, no countdown is running and the state is STATE_HIDE. The slide code probably clears stateChanged once the panel reaches its hidden end, which is what makes this branch reachable. One visible difference follows: a tip that arrives during the slide out no longer turns the panel round halfway, but waits for it to leave first. An outside hide also dismisses only the current tip, and those waiting still follow.

A test should pin down that two tips in quick succession both appear, in order, and that the first leaves after 3 seconds and the second after 8. It should also cover a tip set before Start, a repeat of the shown tip with and without others waiting, a repeat of a waiting tip, and an outside hide with one tip queued. The signatures of setText and changeState stay as they are, so existing callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Slides a tip panel in to show a title and description, and slides it back out after it has
- * stayed in place for 8 seconds. Start records the shown position and parks the panel at x equal
- * to minus its width. setText or changeState starts a move that Update advances with unscaled time
- * until the end point is reached.
+ * stayed in place for 8 seconds, or for 3 while another tip is waiting. Start records the shown
+ * position and parks the panel at x equal to minus its width. setText or changeState starts a move
+ * that Update advances with unscaled time until the end point is reached. A tip set while the panel
+ * is in use waits until the panel has slid out, and tips are shown in the order they were set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +22,28 @@
     private float time;
     private bool startTimerHide;
     private float speed = 20f;
+    // Seconds a tip stays in place: alone, and while others are waiting.
+    private const float TIME_SHOWN = 8f;
+    private const float TIME_SHOWN_WAITING = 3f;
+    private Tip shownTip;
+    private Queue<Tip> waitingTips = new Queue<Tip>();
+
+    private struct Tip
+    {
+        public string title;
+        public string description;
+
+        public Tip(string title, string description)
+        {
+            this.title = title;
+            this.description = description;
+        }
+
+        public bool isSame(Tip other)
+        {
+            return title == other.title && description == other.description;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -27,14 +51,44 @@
         desloc = myRect.anchoredPosition;
         desloc.x = -myRect.sizeDelta.x;
         myRect.anchoredPosition = desloc;
-        stateChanged = false;
-        state = STATE_HIDE;
+        // state and stateChanged keep their defaults (hidden, at rest) unless a tip was already
+        // set before Start; that tip must still slide in.
     }
 
     public void setText(string title, string description)
     {
-        txtTitle.text = title;
-        txtDescription.text = description;
+        Tip tip = new Tip(title, description);
+        if (state == STATE_HIDE && !stateChanged && waitingTips.Count == 0)
+        {
+            showTip(tip);
+            return;
+        }
+
+        if (state == STATE_SHOW && shownTip.isSame(tip))
+        {
+            // A repeat restarts the stay, but must not hold back the tips that wait.
+            if (waitingTips.Count == 0)
+            {
+                changeState(STATE_SHOW);
+            }
+            return;
+        }
+
+        foreach (Tip waiting in waitingTips)
+        {
+            if (waiting.isSame(tip))
+            {
+                return;
+            }
+        }
+        waitingTips.Enqueue(tip);
+    }
+
+    private void showTip(Tip tip)
+    {
+        shownTip = tip;
+        txtTitle.text = tip.title;
+        txtDescription.text = tip.description;
         changeState(STATE_SHOW);
     }
 
@@ -42,6 +96,7 @@
     {
         state = newState;
         stateChanged = true;
+        startTimerHide = false;
         time = 0f;
     }
 
@@ -71,8 +126,8 @@
                     {
                         desloc.x = firstPosition.x;
                         stateChanged = false;
-                        // Only a completed show starts the hide countdown; a new setText restarts
-                        // the slide and zeroes time.
+                        // Only a completed show starts the hide countdown; any changeState stops
+                        // it and zeroes time.
                         startTimerHide = true;
                     }
                     break;
@@ -84,12 +139,14 @@
             if (startTimerHide)
             {
                 time += Time.unscaledDeltaTime;
-                if (time > 8f)
+                if (time > (waitingTips.Count > 0 ? TIME_SHOWN_WAITING : TIME_SHOWN))
                 {
-                    time = 0f;
-                    startTimerHide = false;
                     changeState(STATE_HIDE);
                 }
+            }
+            else if (state == STATE_HIDE && waitingTips.Count > 0)
+            {
+                showTip(waitingTips.Dequeue());
             }
 
         }
